The two per-engine setup loops in the Slot122 icons activator component wrap their real work in null checks, and the icon loop uses a counter only to look up each list entry. Make both read flat and direct, with behaviour unchanged, so the skip cases are obvious.

Both loops put the normal path inside a condition. When the engine's activator is a CompositeReelAnimationActivator, the construction and the Add call sit one level down under a not-null test. The icon loop goes deeper: an engine loop, then a counter j, then a not-null test around the two collect calls. The counter is used for nothing but reading _iconsIndexes[i][j], so the reader has to decode a double index to learn that the code simply visits each icon of an engine.

I turn each null test into an early continue and walk the icon list with foreach, naming the element iconIndex. The outer loops keep their counter, because i also selects the matching entry in AnticipatorActivator or MultiIconModels. A type pattern could replace the as cast, but it depends on the language version the project builds with, which I would have to check, and the cast itself is not what makes this hard to read. A LINQ filter would hide the lookup and gain little.

Take an engine whose list is 3, 7, where 7 has no animated icon. Today j = 0 fetches icon 3 and runs both collect calls, then j = 1 gets null and falls past the block. With the new loop, iconIndex is 3 and then 7; the first runs both calls and the second hits continue, which moves on within that engine's icons only. An empty list still does nothing, and an engine without a composite activator still gets no icon activator.

One difference is that foreach over a List throws if the list changes during the walk, while the counter tolerates it. The loop body does not touch the list directly, and the collect calls receive only the icon and a name, so this should not arise. A test should pin down that a missing icon in the middle of a list does not stop later ones, and that a non-composite engine does not stop the engines after it.

@@ -41,11 +41,13 @@
                 // The name "anticipation" given to the activator matches the action that
                 // Initialize rebuilds.
                 var compositeActivator = MachineEnvironment.AnticipatorActivator[i] as CompositeReelAnimationActivator;
-                if (compositeActivator != null)
+                if (compositeActivator == null)
                 {
-                    var activator = new Slot122AnticipateIconsActivator(_iconsIndexes[i], _environment, "anticipation");
-                    compositeActivator.WrapedActivators.Add(activator);
+                    continue;
                 }
+
+                var activator = new Slot122AnticipateIconsActivator(_iconsIndexes[i], _environment, "anticipation");
+                compositeActivator.WrapedActivators.Add(activator);
             }
         }
 
@@ -54,16 +56,18 @@
             for (int i = 0; i < _environment.EnginesCount; i++)
             {
                 var iconModel = _environment.MultiIconModels[i];
-                for (int j = 0; j < _iconsIndexes[i].Count; j++)
+                foreach (int iconIndex in _iconsIndexes[i])
                 {
-                    var icon = iconModel.Icon(_iconsIndexes[i][j], animated: true);
+                    var icon = iconModel.Icon(iconIndex, animated: true);
 
-                    if (icon != null)
+                    if (icon == null)
                     {
-                        // The combined win action is stored under the empty name.
-                        CollectWinLineActions(icon, string.Empty);
-                        CollectScatterActions(icon, "anticipation");
+                        continue;
                     }
+
+                    // The combined win action is stored under the empty name.
+                    CollectWinLineActions(icon, string.Empty);
+                    CollectScatterActions(icon, "anticipation");
                 }
             }
         }
